During calibration, a corner attempt that breaks off after sampling has started still leaves its distances in the overall minimum and maximum. A finger that drifts just before it slips off the target can therefore widen the saved precision for good, even though the corner is then redone. The user also gets no guidance: the text next to the target never says which corner is active or why the touches are refused, and the progress ring keeps its partial fill after an interruption. Calibration should count only completed corners, explain each refusal in French, and show the ring going back when an attempt is lost.

The calibration branch of Update works as one running accumulator. `_validTouchCountTime` grows while the four touches are valid. Once it passes one second, every frame computes the six pairwise distances, sorts them, drops the two largest and folds the remaining four straight into `_distanceMin` and `_distanceMax` with `Mathf.Min` and `Mathf.Max`. An invalid frame only sets the timer back to zero. Nothing undoes what the interrupted attempt already contributed, so the extremes it recorded stay in the calibration that the `CurrentCorner` setter saves at index 4 as `_distanceMax - _distanceMin`.

That is a real flaw, because the frames just before an input turns invalid are the least trustworthy ones. Take a user who has settled at corner 1, with the global values from corner 0 at min 80 and max 120. Sampling starts, and one finger slides towards the edge of the target while it still hits the collider. The side distance stretches to 150, and then the finger leaves the target. `IsInputValid` fails, the timer resets and the user redoes the corner cleanly with distances between 85 and 118. Today the saved configuration is min 80, max 150, precision 70. If the aborted attempt were ignored, it would be min 80, max 120, precision 40, which is what the user actually produced on a steady hold. Each retry can only widen the band, never narrow it, because min and max are monotone.

The fix I want is to keep samples per attempt. While a corner is being held, the distances go into a buffer owned by that attempt. When the timer passes `TimeToWait`, the buffer's own minimum and maximum are folded into the global pair and the buffer is cleared. When the input turns invalid, the buffer is thrown away. With this, the example above gives 80 and 120 again: the 150 sits only in the discarded buffer, and the retry contributes 85 and 118, which move neither extreme.

I considered a simpler route: remember the global min and max at the start of each attempt and restore them on failure. It works, but it spreads bookkeeping across the timer reset and the corner change, and it saves nothing. A list of floats per corner is small, at four values per frame for two seconds. It also keeps "what this attempt measured" as one value that can be committed in one place, right before `CurrentCorner++`. That ordering matters. The setter at index 4 reads `_distanceMin` and `_distanceMax` to build the `CalibrationConfiguration`, so the last corner's samples must be committed before the increment, not after.

The second gap is feedback. During calibration the setter moves `IndicationText` to the corner, but nothing ever writes its text until `OnCalibrationSuccess` replaces it with the completion message. A user with three fingers down, or with one finger just outside the target, sees the ring stop and gets no explanation. `IsInputValid` already knows which check failed but returns only a bool. I will turn it into a method that returns a small private enum with four values: no touch, wrong touch count, a touch outside the target, and valid. The two checks and their order stay the same: the count check runs first and the raycast loop runs after it. Only the result carries more information. The enum is nested and private, so nothing outside the class sees it.

From that status, one helper writes the text each frame as "Coin n sur 4 : …". It asks the user to place four fingers, reports how many fingers are detected (singular for one), says a finger is off the target, or, on valid input, tells the user to hold still and then that the measurement is running once the timer is past one second. The messages are French to match the completion message. Writing the text every frame is fine, because Unity's `Text` setter ignores an unchanged string, and the wrong-count message has to follow the live touch count anyway. The setter also writes the "posez quatre doigts" line when it moves to a new corner, so the text is correct on the frame it moves. The next Update then overwrites it with the real status.

The ring needs the same honesty. Today, after an interruption at corner 2, `fillAmount` stays wherever sampling left it, for instance 0.6. The next valid attempt only touches it again after a full second of settling. Abandoning an attempt will set the fill back to `CurrentCorner * 0.25f`, the value at which that corner's quarter starts, so the ring shows the lost progress at once. The formula during sampling is unchanged, so a completed corner still ends near `(CurrentCorner + 1) * 0.25`.

Restructuring the branch, I will evaluate the status once, show the text, and then either abandon the attempt or advance the timer. The old code added `deltaTime` first and zeroed the timer on an invalid frame. The new code adds it only on valid frames, which leaves the timer in the same state after every frame. The one-second settling threshold, the `TimeToWait` threshold and the timer reset before the increment all stay as they are.

The distance computation moves into its own static helper that returns the four shortest of the six pair distances. Its body is the same `Combinations.Choose(Input.touches, 2)` projection, sort and `RemoveRange(4, 2)` as now. It is only called after the status is valid, so the exactly-four-touches assumption still holds, and I will update the comment that named `IsInputValid` as the guarantee. `Combinations` itself stays untouched, because other code in the project uses `Choose` for pairs of touches and for quadruples of vertices.

Now the edge cases. A long frame can push the timer from below one second to beyond `TimeToWait` in a single step. Both blocks then run in that frame: one sample set is added and then committed, just as one sample set is folded in today. The commit helper still skips an empty buffer so an infinite minimum can never be saved, although with the current thresholds every completed attempt holds at least four samples. The setter clears the buffer whenever it lands on a corner below 4, and abandoning clears it as well, so nothing leaks from one corner into the next. When the index reaches 4, `OnCalibrationSuccess` destroys the target and replaces the text and colour as before. From then on Update takes the check branch, so the indication helper never overwrites the completion message.

Several things stay the same. The editor and existing-calibration shortcut in Awake runs before the corner positions exist and never reaches the setter or the indication helper, so it is unaffected. The check mode branch, `Continue`, the public fields that scene setup assigns and the `fillAmount` that diagnostics read keep their names and meaning. The saved `CalibrationConfiguration` has the same three values in the same order; only their content is cleaner.

The comments that described the old behaviour need updating: the file header's summary of sampling, the `TimeToWait` summary, the `CurrentCorner` summary, the remark in Start about what the setter does, and the docs of the former validity method.

For a test, I would drive the calibration with recorded touch frames. First, hold four touches on the target past one second at a corner. Then stretch one side distance to a large value and remove a finger. Then redo the corner cleanly. The saved maximum must not include the stretched value, while a single clean pass over all four corners must give the same min and max as today. I would also check that the fill drops to the corner's starting quarter on the interrupted frame, that the text reports "3 doigts détectés" with three touches, and that it reports the off-target message when one of four touches misses the collider.

@@ -1,9 +1,12 @@
 /*
  * Runs the touch calibration screen and then a detection check. Until calibrated, the user holds
  * four touches on a target that visits four viewport corners in turn. After a short settling time
- * at each corner, the pairwise touch distances are sampled and the overall minimum and maximum are
- * tracked. Moving past the last corner saves these values through CalibrationManager and switches
- * to check mode. Check mode is also entered at once in the editor or when a calibration already
+ * at each corner, the pairwise touch distances are sampled for that corner alone. An attempt that
+ * is interrupted is thrown away, and only a completed corner folds its samples into the overall
+ * minimum and maximum. The text beside the target names the active corner and says why the current
+ * touches are not accepted. Moving past the last corner saves these values through
+ * CalibrationManager and switches to check mode. Check mode is also entered at once in the editor
+ * or when a calibration already
  * exists. In check mode, holding a detected square near the screen centre for TimeToWait seconds
  * loads the menu scene. The _calibrationSucceeded flag chooses between the two branches of Update.
  */
@@ -17,7 +20,8 @@
 {
   /// <summary>
   /// Seconds spent at each corner. The first second is settling time, and the remaining two seconds
-  /// are sampling time.
+  /// are sampling time. Samples taken by an attempt that is interrupted before this time are
+  /// discarded.
   /// </summary>
   const float TimeToWait = 3f;
   /// <summary>
@@ -26,6 +30,12 @@
   /// </summary>
   float _distanceMin = Mathf.Infinity;
   float _distanceMax;
+  /// <summary>
+  /// Distances sampled by the current attempt at the current corner. They reach _distanceMin and
+  /// _distanceMax only once the corner is completed, so an interrupted attempt leaves no trace in
+  /// the saved calibration.
+  /// </summary>
+  readonly List<float> _cornerSamples = new List<float>();
   bool _calibrationSucceeded;
   float _validTouchCountTime;
   float _totalCenterTime;
@@ -40,10 +50,23 @@
   public Color CalibrationSpinnerColor;
   public Color ContinueSpinnerColor;
   public Color TickColor;
-  /// <summary>
-  /// Setting an index below 4 moves the target and the hint text to that corner. Setting 4 computes
-  /// precision as max minus min and saves the calibration, then ends calibration. For example, min
-  /// 80 and max 120 give precision 40.
+
+  /// <summary>
+  /// Why the touches of a frame are or are not accepted for calibration.
+  /// </summary>
+  enum InputStatus
+  {
+    NoTouch,
+    WrongTouchCount,
+    TouchOutsideTarget,
+    Valid
+  }
+
+  /// <summary>
+  /// Setting an index below 4 moves the target and the hint text to that corner, shows the first
+  /// instruction for it and starts an empty sample set. Setting 4 computes precision as max minus
+  /// min and saves the calibration, then ends calibration. For example, min 80 and max 120 give
+  /// precision 40.
   /// </summary>
   int CurrentCorner
   {
@@ -54,6 +77,8 @@
       {
         ScanCorner.transform.position = _cornerPositions[value];
         IndicationText.transform.position = Camera.main.WorldToScreenPoint(_cornerPositions[value]);
+        _cornerSamples.Clear();
+        ShowCornerIndication(value, InputStatus.NoTouch);
       }
       else
       {
@@ -129,7 +154,8 @@
     // Scales the target by the diagonal from corner 0 (0.75, 0.75) to corner 2 (0.25, 0.25), which
     // is half the viewport on each axis.
     ScanCorner.transform.localScale = _cornerPositions[0] - _cornerPositions[2];
-    // Goes through the setter so the target and the text move to the first corner.
+    // Goes through the setter so the target and the text move to the first corner and the text
+    // shows the first instruction.
     CurrentCorner = 0;
   }
 
@@ -137,42 +163,35 @@
   {
     if (!_calibrationSucceeded)
     {
-      // Time accumulates only while the input stays valid. Any invalid frame restarts the count
-      // from zero, so a corner needs 3 uninterrupted seconds.
-      _validTouchCountTime += Time.deltaTime;
-      if (!IsInputValid())
-      {
-        _validTouchCountTime = 0f;
-      }
-      if (_validTouchCountTime > 1f)
-      {
-        // IsInputValid guarantees exactly four touches here, so Choose yields 6 pairs and
-        // therefore 6 distances.
-        List<float> distances = Combinations.Choose(Input.touches, 2)
-                                            .ConvertAll(touchPair =>
-                                            {
-                                              Vector3 touch1 = new Vector3(touchPair[0].position.x,
-                                                                           touchPair[0].position.y);
-                                              Vector3 touch2 = new Vector3(touchPair[1].position.x,
-                                                                           touchPair[1].position.y);
-                                              return Vector3.Distance(touch1, touch2);
-                                            });
-        distances.Sort();
-        // After an ascending sort, this drops indices 4 and 5, the two largest distances. For four
-        // points on a square, those are the diagonals. The four shorter distances are kept.
-        distances.RemoveRange(4,2);
-        _distanceMin = Mathf.Min(_distanceMin, distances.Min());
-        _distanceMax = Mathf.Max(_distanceMax, distances.Max());
-        // Each corner fills one quarter of the ring. For example, at corner 2 with t = 2 s, the
-        // fill is (2 − 1) × 0.125 + 2 × 0.25 = 0.625, and it reaches 0.75 at t = 3 s.
-        CenterImage.fillAmount = (_validTouchCountTime - 1f) * 0.125f + CurrentCorner * 0.25f;
-      }
-      if (_validTouchCountTime > TimeToWait)
-      {
-        _validTouchCountTime = 0f;
-        // Incrementing from 3 to 4 triggers the save and the switch to check mode in the
-        // CurrentCorner setter.
-        CurrentCorner++;
+      // Time accumulates only while the input stays valid. Any invalid frame abandons the current
+      // attempt and restarts the count from zero, so a corner needs 3 uninterrupted seconds.
+      InputStatus inputStatus = GetInputStatus();
+      ShowCornerIndication(CurrentCorner, inputStatus);
+      if (inputStatus != InputStatus.Valid)
+      {
+        AbandonCornerAttempt();
+      }
+      else
+      {
+        _validTouchCountTime += Time.deltaTime;
+        if (_validTouchCountTime > 1f)
+        {
+          // The samples stay with this attempt until the corner is completed.
+          _cornerSamples.AddRange(MeasureSideDistances());
+          // Each corner fills one quarter of the ring. For example, at corner 2 with t = 2 s, the
+          // fill is (2 − 1) × 0.125 + 2 × 0.25 = 0.625, and it reaches 0.75 at t = 3 s.
+          CenterImage.fillAmount = (_validTouchCountTime - 1f) * 0.125f + CurrentCorner * 0.25f;
+        }
+        if (_validTouchCountTime > TimeToWait)
+        {
+          _validTouchCountTime = 0f;
+          // Must run before the increment: the setter saves _distanceMin and _distanceMax when it
+          // reaches 4.
+          CommitCornerSamples();
+          // Incrementing from 3 to 4 triggers the save and the switch to check mode in the
+          // CurrentCorner setter.
+          CurrentCorner++;
+        }
       }
     }
     else
@@ -243,6 +262,84 @@
                                             .GetComponent<RectTransform>().rect.height * 0.75f);
   }
 
+  /// <summary>
+  /// Throws away the samples of the current attempt, restarts the corner timer and sets the ring
+  /// back to the start of the corner's quarter, so the lost progress is visible at once.
+  /// </summary>
+  void AbandonCornerAttempt()
+  {
+    _validTouchCountTime = 0f;
+    _cornerSamples.Clear();
+    CenterImage.fillAmount = CurrentCorner * 0.25f;
+  }
+
+  /// <summary>
+  /// Folds the samples of a completed corner into the overall minimum and maximum, then empties
+  /// the buffer. An empty buffer changes nothing, so an infinite minimum is never saved.
+  /// </summary>
+  void CommitCornerSamples()
+  {
+    if (_cornerSamples.Count > 0)
+    {
+      _distanceMin = Mathf.Min(_distanceMin, _cornerSamples.Min());
+      _distanceMax = Mathf.Max(_distanceMax, _cornerSamples.Max());
+    }
+    _cornerSamples.Clear();
+  }
+
+  /// <summary>
+  /// Returns the four shortest of the six pairwise distances between the current touches. Only
+  /// called when GetInputStatus reports valid input, so there are exactly four touches and Choose
+  /// yields 6 pairs.
+  /// </summary>
+  static List<float> MeasureSideDistances()
+  {
+    List<float> distances = Combinations.Choose(Input.touches, 2)
+                                        .ConvertAll(touchPair =>
+                                        {
+                                          Vector3 touch1 = new Vector3(touchPair[0].position.x,
+                                                                       touchPair[0].position.y);
+                                          Vector3 touch2 = new Vector3(touchPair[1].position.x,
+                                                                       touchPair[1].position.y);
+                                          return Vector3.Distance(touch1, touch2);
+                                        });
+    distances.Sort();
+    // After an ascending sort, this drops indices 4 and 5, the two largest distances. For four
+    // points on a square, those are the diagonals. The four shorter distances are kept.
+    distances.RemoveRange(4,2);
+    return distances;
+  }
+
+  /// <summary>
+  /// Writes the instruction for the given corner next to the target. The text names the corner
+  /// and, depending on the status, asks for four fingers, reports the detected count, points out a
+  /// finger off the target, or asks the user to hold still while the measurement runs.
+  /// </summary>
+  void ShowCornerIndication(int corner, InputStatus status)
+  {
+    string progress = string.Format("Coin {0} sur {1} : ", corner + 1, _cornerPositions.Length);
+    switch (status)
+    {
+      case InputStatus.NoTouch:
+        IndicationText.text = progress + "posez quatre doigts sur la cible";
+        break;
+      case InputStatus.WrongTouchCount:
+        IndicationText.text = progress + (Input.touchCount == 1
+                                          ? "1 doigt détecté, il en faut quatre"
+                                          : string.Format("{0} doigts détectés, il en faut quatre",
+                                                          Input.touchCount));
+        break;
+      case InputStatus.TouchOutsideTarget:
+        IndicationText.text = progress + "un doigt est en dehors de la cible";
+        break;
+      default:
+        IndicationText.text = progress + (_validTouchCountTime > 1f
+                                          ? "mesure en cours, ne bougez pas"
+                                          : "gardez les doigts immobiles");
+        break;
+    }
+  }
+
   static void Continue()
   {
     SceneManager.LoadScene("menu");
@@ -250,13 +347,18 @@
 
   /// <summary>
   /// Input is valid only with exactly four touches, each of whose rays hits ScanCorner's 2D
-  /// collider. A single touch that misses the target makes the whole frame invalid.
-  /// </summary>
-  bool IsInputValid()
-  {
+  /// collider. A single touch that misses the target makes the whole frame invalid. The returned
+  /// status says which of these checks failed first.
+  /// </summary>
+  InputStatus GetInputStatus()
+  {
+    if (Input.touchCount == 0)
+    {
+      return InputStatus.NoTouch;
+    }
     if (Input.touchCount != 4)
     {
-      return false;
+      return InputStatus.WrongTouchCount;
     }
     foreach (Touch touch in Input.touches)
     {
@@ -270,10 +372,10 @@
                                         .ConvertAll(raycastHit => raycastHit.transform.gameObject);
       if (!hitObjects.Contains(ScanCorner))
       {
-        return false;
-      }
-    }
-    return true;
+        return InputStatus.TouchOutsideTarget;
+      }
+    }
+    return InputStatus.Valid;
   }
 }
 
